An obstacle that is hit by more than one of the player's colliders before it goes back into use does not fully recover. Only the collider from the latest hit gets its collisions with the obstacle switched back on; any earlier one keeps passing through the reused obstacle for as long as that ignore holds. On Active, every collision that hits have switched off since the previous reactivation should work again, whichever player collider was involved. If one of the colliders has since been destroyed, the others must still recover. Hit notification and objective counting should stay as they are.

A hit does two kinds of bookkeeping today. OnCollisionEnter puts pCollision.collider into mPlayerCollider, and for each contact point it adds whichever of the two contacting colliders is not that one to _Colliders. It then calls Physics.IgnoreCollision on the contacting pair. When the pool reports Active, ReactivateCollision walks _Colliders and switches collision back on between each entry and mPlayerCollider, then empties the list. The undo therefore rebuilds pairs from a list and a single field, instead of remembering the pairs that were really switched off.

That rebuild is only right if every entry in the list was hit by the same player collider. The list grows with each hit, while mPlayerCollider is overwritten by each hit. Nothing clears the list between two hits in the same use, so as soon as a second player collider touches the obstacle, the entries from the first hit are matched with the wrong partner. The comment in ReactivateCollision says only the pairs from the most recent hit are restored, which is close to an admission of the fault: the older ignores are simply lost.

Take an obstacle with one collider O and a player with two colliders, A and B. A hits first with four contact points, so _Colliders holds O four times and mPlayerCollider is A. The ignore on O and A does not cover O and B, so B can still hit. It does so with two contact points, and now the list holds O six times and the field is B. On Active, the loop makes six calls, all of them for O and B. The pair O and A is never touched, and A goes on passing through the reused obstacle.

With pairs recorded as they are, the same sequence leaves two records, O with A and O with B. Active makes two calls, one for each, and both collisions work again. The plain case of one player collider with four contact points gives one record and one call where it gave four entries and four identical calls, and the result is the same as now. So the common path keeps its outcome and only the mixed path changes.

I considered smaller repairs. Making the player side a second list and restoring every combination would work for O with A and B, but with several obstacle colliders it would also re-enable pairs that no hit switched off, and another script may have ignored one of those on purpose. Calling ReactivateCollision at the start of each new hit would keep the single field honest, but it would turn collision with the first collider back on while the player is probably still in contact, which brings in fresh hits. Storing the exact pair is the only version where the undo mirrors the ignore.

The pair itself is a small private struct with two Collider fields, named after the thisCollider and otherCollider of the contact. I do not try to decide which side is the player. Physics.IgnoreCollision treats its two arguments alike, so the undo has no need to know, and the comparison with pCollision.collider disappears along with the local that held it. This also covers a contact where neither side equals that collider: today both sides are stored and each is paired with mPlayerCollider, which is not the pair that was ignored.

Several contact points usually share one pair, so I record a pair only when the list does not contain it yet. Contains falls back on the field-wise equality that structs get by default, which compares the two colliders. If the same two colliders ever arrive in swapped order they are stored twice, and the second restore just repeats the first, so I see no reason to write an order-free comparison. The lists stay at a handful of entries, and this runs only on a hit, so a linear search is fine.

One detail matters in the new IgnorePair helper: the call to Physics.IgnoreCollision must not depend on whether the pair is already recorded. Some Unity versions drop the ignore state when a collider is deactivated, so a pair could collide again while its record is still in the list. Skipping the call in that case would leave the collision on after a hit, whereas the present lines always switch it off. Only the recording is conditional.

Destroyed colliders need care as well. Today a missing mPlayerCollider makes the whole loop be skipped, and an obstacle collider that is gone is passed straight to Physics.IgnoreCollision, which probably raises an error before the list is emptied. With pairs, the test moves to each record: if either side compares equal to null, that record is passed over and the rest are still restored. In the example, losing B no longer stops A from recovering. The list is cleared at the end in every case, so stale records never reach the next use.

The broadcast of PlayerHitObstacle and the call to OnObjectiveUpdate stay where they are, so a second hit by another collider still notifies and still counts, exactly as now. Whether two touches should count as one objective is a separate design question and I leave it alone. GameScene attaches the component with AddComponent and passes nothing in, so it is unaffected, and Pumpkin reports its own objective through ObjectiveHandler directly.

Some comments have to follow the code. The header describes non-player colliders stored with the player's collider, the summary above the list says the same, and the line in the Active case speaks of a single hit. All of them become wrong or too narrow once records span hits. OnDestroy has to clear the new list instead of the old one; the ignores themselves need no undo there as long as the obstacle's colliders go away with it, which is probably how these objects are destroyed.

A test should use a player with two colliders and one obstacle, let each collider hit in turn, raise Active and check with Physics.GetIgnoreCollision, where the Unity version offers it, that both pairs are back on. It should then repeat with one player collider destroyed before Active and check that the surviving pair recovers without an error. A last case should let a single collider hit, reactivate, and hit again, to pin down that reuse works more than once and that each hit still reports one objective.

@@ -1,9 +1,9 @@
 /*
  * A plain pooled obstacle. A solid collision with the player broadcasts PlayerHitObstacle with the
  * first contact point, counts one Obstacle objective, and disables collision between each pair of
- * contacting colliders. The non-player colliders involved are stored together with the player's
- * collider. Active is the only pool state acted on: it undoes those ignores, so a reused obstacle
- * collides again.
+ * contacting colliders. Every such pair is stored, whichever of the player's colliders it involves,
+ * and the store covers all hits since the last reactivation. Active is the only pool state acted
+ * on: it undoes all of those ignores, so a reused obstacle collides again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +12,21 @@
 {
     CPoolObject mPoolObjScr;
     Transform   mTransform;
-    Collider    mPlayerCollider;
 
     /// <summary>
-    /// Colliders paired with the player during the last hit, not including the player's own
-    /// collider.
+    /// Two colliders whose collision with each other was switched off by a hit.
     /// </summary>
-    List<Collider> _Colliders = new List<Collider>( );
+    struct IgnoredPair
+    {
+        public Collider mThis;
+        public Collider mOther;
+    }
+
+    /// <summary>
+    /// Pairs switched off by all hits since the last reactivation. Contact points that share a
+    /// pair add it only once.
+    /// </summary>
+    List<IgnoredPair> _IgnoredPairs = new List<IgnoredPair>( );
 
     // Use this for initialization
     void Awake()
@@ -42,7 +50,7 @@
             }
         case ePoolObjectState.Active:
             {
-                // Re-enables the collisions switched off by a hit on the previous use.
+                // Re-enables the collisions switched off by every hit on the previous use.
                 ReactivateCollision();
                 break;
             }
@@ -62,9 +70,6 @@
         GameObject tGO = pCollision.gameObject;
         if( tGO.CompareTag( "Player" ) )
         {
-            Collider tCollider = pCollision.collider;
-            // Stored so ReactivateCollision knows which collider to pair the saved ones with.
-            mPlayerCollider    = tCollider;
             if( pCollision.contacts.Length > 0 )
             {
                 tGO.BroadcastMessage( "PlayerHitObstacle", pCollision.contacts[0].point );
@@ -72,40 +77,42 @@
 
             foreach( ContactPoint contact in pCollision.contacts )
             {
-                Collider tThisCollider  = contact.thisCollider;
-                Collider tOtherCollider = contact.otherCollider;
-
-                if( tThisCollider != tCollider ) _Colliders.Add( tThisCollider );
-                if( tOtherCollider != tCollider ) _Colliders.Add( tOtherCollider );
-
-                // Once a pair is ignored, no further collision events arrive between those two
-                // colliders.
-                Physics.IgnoreCollision( tThisCollider, tOtherCollider, true );
+                IgnorePair( contact.thisCollider, contact.otherCollider );
             }
 
             ObjectiveHandler.Instance.OnObjectiveUpdate( string.Empty + eObjectiveType.Obstacle, 1 );
         }
     }
 
+    void IgnorePair( Collider pThis, Collider pOther )
+    {
+        IgnoredPair tPair;
+        tPair.mThis  = pThis;
+        tPair.mOther = pOther;
+        if( !_IgnoredPairs.Contains( tPair ) ) _IgnoredPairs.Add( tPair );
+
+        // Done even for a pair already stored, as its ignore may have been lost in the meantime.
+        // Once a pair is ignored, no further collision events arrive between those two colliders.
+        Physics.IgnoreCollision( pThis, pOther, true );
+    }
+
     void ReactivateCollision()
     {
-        // If nothing was hit there is nothing to undo. Otherwise the list is emptied, so each
-        // reactivation restores only the pairs from the most recent hit.
-        if( _Colliders.Count > 0 )
+        // Restores exactly the pairs that were switched off, then empties the list for the next use.
+        for( int i = 0; i < _IgnoredPairs.Count; i++ )
         {
-            if( mPlayerCollider != null )
+            IgnoredPair tPair = _IgnoredPairs[i];
+            // A pair with a destroyed collider has nothing left to restore.
+            if( tPair.mThis != null && tPair.mOther != null )
             {
-                for( int i = 0; i < _Colliders.Count; i++ )
-                {
-                    Physics.IgnoreCollision( _Colliders[i], mPlayerCollider, false );
-                }
+                Physics.IgnoreCollision( tPair.mThis, tPair.mOther, false );
             }
-            _Colliders.Clear();
         }
+        _IgnoredPairs.Clear();
     }
 
     void OnDestroy()
     {
-        _Colliders.Clear();
+        _IgnoredPairs.Clear();
     }
 }
